The change-password page keeps whatever was typed into the old, new and confirm fields. Returning later shows the previous attempt's passwords, and after a successful change they stay readable behind the success box. The fields should start empty on every visit and be wiped once the change succeeds.

Right now Enter resets the message box, unchecks the show-password checkbox and calls Updateinput on the three inputs, but never touches their text. The UIInput components live on a page that is switched away from and back to rather than rebuilt. So whatever was left in OldPwdInput, PasswordInput and ConfirmedPwdInput is still there on the next visit. ChangePassword_Callback is similar: on an empty result it opens the "密码修改成功!" box and leaves all three values in place until MessageBox_Callback switches to UserDataPage. If the player had ticked the checkbox, those values are shown in plain text the whole time.

I want one small private helper that sets the text of all three inputs to an empty string, and I will call it in two places. In Enter it runs right after check.isChecked=false and before the existing Updateinput calls, so the labels redraw from empty text. In the success branch of the callback it runs before the message box opens, followed by UpdateUiInput so the labels refresh straight away. UpdateUiInput already calls Updateinput on each field and keeps label masking off when the checkbox is ticked, so I reuse it instead of repeating those calls. I leave the error branch alone on purpose. After a rejected change the player will most likely fix one field and retry, and wiping everything would make them retype all three.

Example: the player types "abc123" as the old password, leaves the page with the close button and comes back. Today OldPwdInput.text is still "abc123". With the change it is empty. Example: the server returns an empty string. Today the success box opens with the three values intact. With the change the fields are already blank behind it. Input helpers elsewhere in the program probably fill the fields after the page is entered, so clearing in Enter should not disturb them, but that ordering still needs checking.

A test should pin down three things: the fields are empty after Enter even when they held text before, they are empty once a successful callback fires, and a non-empty error result leaves the typed values unchanged.

@@ -73,10 +73,22 @@
 	/// </summary>
 	private void ChangePassword_Callback(string result) {
 		if(string.IsNullOrEmpty(result)) {
+			// Wipe the typed passwords so they are not left readable behind the success box.
+			ClearInputs();
+			UpdateUiInput();
 			messagebox.Show("密码修改成功!", new MessageBox.CloseCallback(MessageBox_Callback));
 		}else {
 			messagebox.Show(result);
 		}
+	}
+	
+	/// <summary>
+	/// Empties the old, new and confirmation inputs. Callers refresh the labels afterwards.
+	/// </summary>
+	private void ClearInputs() {
+		OldPwdInput.text="";
+		PasswordInput.text="";
+		ConfirmedPwdInput.text="";
 	}
 	
 	private void MessageBox_Callback(MessageBox.Result result) {
@@ -94,6 +106,9 @@
 		// Unchecking on entry means the next Update masks all three inputs again.
 		check.isChecked=false;
 		
+		// Every visit starts with empty fields instead of the previous attempt's passwords.
+		ClearInputs();
+		
 		OldPwdInput.Updateinput();
 		ConfirmedPwdInput.Updateinput();
 		PasswordInput.Updateinput();
